When a game test fails inside the player helper, the failure says almost nothing. If the game loop stops during a run of frames, xUnit only reports that a value expected to be true was false. It does not say which frame stopped, whether the window was closed, or what the player had just done. If a key or mouse handler throws, the game's own exception arrives wrapped in a reflection exception. If the mouse cannot reach a board cell, the click silently lands somewhere else. Failures should explain themselves: the frame, the window's state, the recent inputs, and the real exception.

The helper drives the game the way a person would. `Start` builds a new `ElementalStormGame` and takes the last open form as `Window`. `Level` starts and switches to a level. `Frames` runs frames and asserts on each result of `Game.RunFrame()`. `Press`, `Click`, `Button` and `Hover` feed keys, buttons and cursor moves to the window. `Raise` reaches the protected `OnKeyDown`, `OnMouseDown` and similar handlers of `Control` through reflection. Every test in the suite goes through these few methods, so whatever they report on failure is all a reader gets.

The weakest point is `Frames`. Its only check is `Assert.True(Game.RunFrame())` with no message. Suppose a rule test calls `Frames(10)` after `Hover(0)` and a button press, and the loop ends on the fourth frame. Today xUnit prints the bare `Assert.True()` failure, expected True and actual False. Nothing says it was frame 4 of 10 or that the window had been disposed. Nothing says the last thing the test did was press the button over cell 0. The reader has to re-run the test under a debugger to learn any of it.

I want the failure to carry that context. The frame number and total are known inside the loop. Whether the window is closed is `Window.IsDisposed`, which the game tests already assert on after a click that quits. The recent actions are the part the helper does not keep today. So I will record a short, bounded history of player actions: start, level, key presses, button presses and hovers. That history goes into every frame failure message.

A bounded list of twenty strings is enough. Tests are short, and the last few actions are what matter. `Start` clears the list and records the window's title, so a new game does not inherit the previous test's trail. `Level` also goes through `Start`. It records the level before calling `ChangeStates`, so a failure in its single frame names the level.

With the history, the `Frames(10)` example reports a clear message. It says "The game loop ended on frame 4 of 10", then that the window is open or closed, then the recorded actions in order, ending with the hover on cell 0 and the button down. The message is built only when `RunFrame` returns false. A run of frames that succeeds builds no strings at all, which matters because `Frames` runs often.

`Press` keeps its contract of returning false when the loop ended, though callers such as the Escape press do not use that value. It notes the key and the frames it was held. If the loop stops while the key is down, it notes that too, so a later failure in the same game shows it. `Button` notes the direction and the client point it computed from `Control.MousePosition`.

`Hover` has a quieter gap. It sets `Cursor.Position` to the cell's centre, offset by `Game.Position`. If that point lies outside the screen, Windows clamps the cursor. The following click then lands elsewhere, and the test fails much later with a wrong score, for example `Assert.Equal("Player: 4", ...)` after `Hover(31)`. I will read the cursor back after setting it. If it does not stand where it was sent, the test fails with the cell index, the target point and the actual point. That is a new check, not a loosened one. Any test that passes today already has the cursor landing where it was sent.

`Raise` has two problems. `GetMethod` returns null for a misspelled handler name, and the next line then throws a `NullReferenceException` that names nothing. I will assert that the method was found and name the handler in the message. `MethodInfo.Invoke` also wraps any exception from the game's handler in a `TargetInvocationException`. The test report then leads with the reflection frame instead of the game's own error.

I will catch that wrapper only when it has an inner exception. The inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. This needs `System.Runtime.ExceptionServices`. The history needs `System.Collections.Generic`. Both are standard library imports. A plain `throw failure.InnerException` would lose the stack trace, and catching every exception would hide real reflection faults. The filtered catch avoids both.

I also considered writing progress to `Console` or `Trace` on every action. xUnit does not show console output from tests by default, and trace output would be noise on the passing runs, which are most runs. Putting the context into the assertion message puts it exactly where the failure is read.

In `Start`, the helper indexes `Application.OpenForms` at `Count - 1`. If the game ever starts without a window, that throws an `ArgumentOutOfRangeException` about index -1. An assertion there saying the game opened no window is clearer. Callers see no change in passing tests: the public members keep their names and signatures, and `Press` returns what it returns today. In failing tests, the messages change and handler exceptions arrive unwrapped. A test of the helper itself would pin down a few cases: a frame failure names the frame and the last action, `Start` empties the history, and an exception thrown from a handler surfaces with its own type.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +19,10 @@
         public static ElementalStormGame Game;
         public static Form Window;
 
+        // The last things the player did, told again when a frame or an input fails.
+        private static readonly List<string> History = new List<string>();
+        private const int HistoryLength = 20;
+
         public static void Start()
         {
             // The countdown of a game left in a level would still change the screens.
@@ -32,12 +38,16 @@
             ElementalStorm.Game.MusicPath = resources + @"Music\";
             ElementalStorm.Game.SoundPath = resources + @"Sounds\";
             Game.Start();
+            Assert.True(Application.OpenForms.Count > 0, "The game started without opening a window.");
             Window = Application.OpenForms[Application.OpenForms.Count - 1];
+            History.Clear();
+            Note("start, window \"" + Window.Text + "\"");
         }
 
         public static void Level(ElementalStormGame.EGameState level)
         {
             Start();
+            Note("level " + level);
             Game.ChangeStates(level);
             Frames(1);
         }
@@ -46,7 +56,10 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Assert.True(Game.RunFrame());
+                if (!Game.RunFrame())
+                {
+                    Assert.True(false, "The game loop ended on frame " + (i + 1) + " of " + count + Describe());
+                }
             }
         }
 
@@ -57,10 +70,15 @@
         public static bool Press(Keys key, int frames = 1)
         {
             bool running = true;
+            Note("press " + key + " for " + frames + " frames");
             Raise("OnKeyDown", new KeyEventArgs(key));
             for (int i = 0; i < frames && running; i++)
             {
                 running = Game.RunFrame();
+            }
+            if (!running)
+            {
+                Note("loop ended while " + key + " was held");
             }
             Raise("OnKeyUp", new KeyEventArgs(key));
             return running && Game.RunFrame();
@@ -78,6 +96,7 @@
         {
             Point inWindow = Window.PointToClient(Control.MousePosition);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, inWindow.X, inWindow.Y, 0);
+            Note("button " + (down ? "down" : "up") + " at " + inWindow);
             Raise(down ? "OnMouseDown" : "OnMouseUp", e);
         }
 
@@ -87,12 +106,39 @@
         public static void Hover(int index)
         {
             Point centre = ElementalStormGame.PlayerBoard.m_Cells[index].m_Sprite.Position;
-            Cursor.Position = new Point(ElementalStorm.Game.Position.X + centre.X, ElementalStorm.Game.Position.Y + centre.Y);
+            Point target = new Point(ElementalStorm.Game.Position.X + centre.X, ElementalStorm.Game.Position.Y + centre.Y);
+            Cursor.Position = target;
+            Note("hover cell " + index + " at " + target);
+            Assert.True(Cursor.Position == target, "The mouse could not reach cell " + index + ": sent to " + target + ", it stands at " + Cursor.Position + Describe());
         }
 
         private static void Raise(string handler, EventArgs e)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Control has no handler " + handler + ".");
+            try
+            {
+                method.Invoke(Window, new object[] { e });
+            }
+            catch (TargetInvocationException failure) when (failure.InnerException != null)
+            {
+                // Show the game's own exception, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
+        }
+
+        private static void Note(string action)
+        {
+            if (History.Count == HistoryLength)
+            {
+                History.RemoveAt(0);
+            }
+            History.Add(action);
+        }
+
+        private static string Describe()
+        {
+            return "; window " + (Window.IsDisposed ? "closed" : "open") + "; last actions: " + string.Join(", ", History);
         }
     }
 }
